The wait between retries doubles after every failure and nothing stops it from growing. A caller who wants to ride out a longer outage with many retries soon sits in waits of many minutes, and the only ways out are fewer retries or a flat delay, which the default-checker variants do not even offer. Callers should be able to state the longest wait they accept, in every retry variant, with or without a result. A negative limit should be rejected straight away. Calls that state no limit must wait, retry and fail exactly as they do today.

After a faulted attempt, both RetryAsync overloads wait for delay, compute newdelay as twice the ticks when progressiveDelay is true, and call themselves with one fewer retry. Nothing in that calculation looks at how large the value has become. The number of retries and the length of the last wait are therefore tied together: asking for more attempts also means asking for exponentially longer pauses between them.

A concrete case shows the cost. With retries 8 and a delay of 5 seconds, a task that keeps faulting waits 5, 10, 20, 40, 80, 160, 320 and 640 seconds, 1275 seconds in all, and half of that is the last pause alone. If the service behind the task recovers just after that pause starts, the caller still sits idle for over ten minutes. With a limit of 30 seconds the same call waits 5, 10 and 20 seconds and then 30 seconds five times, 185 seconds in all, with the same nine attempts.

There is also a hard edge at the far end. Task.Delay accepts only a bounded length, so a doubled delay that grows past its range makes Task.Delay itself throw, and the caller gets an argument error in place of the failure that caused the retries. Nobody reaches that quickly from a delay of a second, but it confirms that unbounded doubling is not a schedule anyone wants to the end. A sensible limit keeps a long series away from that edge.

Turning progressiveDelay off is the existing alternative, and it is a poor substitute. It gives up the short first pauses that make a brief glitch cheap, or the longer later ones that spare a struggling service. It is also out of reach for RetryWithDefaultRetryAllowedChecker, which takes only retries, delay and a token and always gets the progressive schedule. So the limit has to be available there as well, and in both the generic and the plain form.

I add the limit as a trailing optional TimeSpan? named maxDelay on all four public methods, with null meaning no limit. Being last and optional, it leaves positional and named arguments in present calls meaning what they mean now. I know the program uses these methods for loading settings, for timers and in an approval plugin; those calls need no change and keep their present schedule. Any separately built assembly that calls them has to be recompiled, because the compiled signature does change.

The faulted branch is written out twice today, once per overload, with the same exhaustion check, filter check, pause and doubling. Adding a limit to each copy would give me two places where the arithmetic could drift apart. I would rather move that branch into one private helper, WaitBeforeRetryAsync, which either throws the attempt's exception or waits and returns the delay for the next retry. Each overload keeps its own recursion and its own way of finishing, which is where they really differ.

I do consider going further and having the plain overload wrap its factory and call the generic one. That is shorter, but awaiting the inner task in a wrapper would rethrow only its first exception, so a factory built on several parallel tasks would lose the others from the AggregateException. The plain overload also awaits a completed attempt directly instead of reading a result. Sharing only the faulted branch avoids both questions.

The helper has to leave failures alone. It receives t.Exception, checks retries before the filter as now, and throws the same AggregateException with the same fallback texts. Since it is async, the throw travels through its task, and awaiting that task rethrows that very AggregateException without another wrapper. A token cancelled during the pause still surfaces from Task.Delay as a cancellation. The filter is still consulted only when at least one retry is left.

The limit applies to the wait itself, not only to the doubling. If someone passes a delay of 60 seconds with a limit of 30, the very first pause is 30 seconds, and with progressiveDelay off every pause is 30 seconds. Capping only the doubled value would let the first wait break the promise. A limit of zero gives immediate retries, just as a delay of zero does.

For the next delay I compare the current wait with half the limit before doubling. If it is above half, the next wait is the limit; otherwise doubling cannot exceed the limit, nor overflow the tick count. Take a limit of 25 seconds and a start of 5: 5 and 10 are both under 12.5, so they double to 10 and 20, and 20 is above it, so the next wait is 25 and stays there. Without a limit the expression is the old doubling, so 3 retries from 1 second still wait 1, 2 and 4 seconds.

A negative limit makes no sense, and one value is treacherous: Timeout.InfiniteTimeSpan is minus one millisecond, and a caller could take it to mean "no limit". Passed through to Task.Delay it would mean a wait that never ends. I therefore throw ArgumentOutOfRangeException at the top of both RetryAsync overloads, before the factory is called, so the mistake shows at once and not on the day of the first outage. Since the methods are async, the error appears when the returned task is awaited. An infinite delay argument, by contrast, compares as smaller than any valid limit and still waits forever, as today; I leave that alone.

The header comment describes the doubling with the 1, 2 and 4 second example, which would be incomplete once a limit exists, so it gets a sentence on the maximum and the matching example of 1, 2 and 3 seconds. The remark about what the filter receives moves with the filter check into the helper. A short summary on the generic overload says what the limit does and what null means.

Tests should pin the schedule and the failures separately. With delays of a few milliseconds, a factory that always faults should be called retries plus one times, with or without a limit, and should end in its AggregateException. A long delay such as an hour combined with a limit of a few milliseconds should finish promptly, in all four methods and with progressiveDelay off where that can be chosen. A filter returning false should stop after one call. A negative limit should fail without calling the factory at all. Lastly, a factory that faults with two exceptions should still deliver both.

@@ -2,7 +2,8 @@
  * Retries an asynchronous operation by calling a task factory again after each failed attempt,
  * with generic and non-generic overloads. After a fault, the continuation waits and then recurses
  * with one fewer retry and, when progressive, twice the delay. With retries 3 and delay 1 s, the
- * waits are 1, 2 and 4 s across up to four attempts. Only a Faulted task is retried, and only
+ * waits are 1, 2 and 4 s across up to four attempts. An optional maximum limits every wait; with
+ * a maximum of 3 s the same call waits 1, 2 and 3 s. Only a Faulted task is retried, and only
  * while the optional filter agrees. The default-checker overloads use a filter that searches the
  * exception chain for a retryable persistence query error.
  */
@@ -35,14 +36,66 @@
             return IsRetryAllowed(exception.InnerException);
         }
 
+        /// <summary>
+        /// Handles a failed attempt for both RetryAsync overloads. Throws the attempt's exception
+        /// when no retries are left or the filter refuses; otherwise waits, and returns the delay
+        /// to use for the next retry.
+        /// </summary>
+        private static async Task<TimeSpan> WaitBeforeRetryAsync(
+            AggregateException exception,
+            int retries,
+            TimeSpan delay,
+            CancellationToken cancellationToken,
+            Func<Exception, bool> isRetryAllowed,
+            bool progressiveDelay,
+            TimeSpan? maxDelay)
+        {
+            if (retries <= 0)
+            {
+                throw exception ??
+                      new Exception("Retry task failed with unknown exception. Maximum number of attempts reached.");
+            }
+
+            // The filter receives the failed attempt's AggregateException; returning false
+            // stops retrying at once.
+            if (isRetryAllowed != null && !isRetryAllowed(exception))
+            {
+                throw exception ??
+                      new Exception("Retry task failed with unknown exception. Exception filter returned false.");
+            }
+
+            var wait = maxDelay < delay ? maxDelay.Value : delay;
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+
+            if (!progressiveDelay)
+            {
+                return wait;
+            }
+
+            // Compared with half the maximum, so that doubling can neither exceed it nor overflow.
+            return maxDelay.HasValue && wait.Ticks > maxDelay.Value.Ticks / 2
+                ? maxDelay.Value
+                : TimeSpan.FromTicks(wait.Ticks * 2);
+        }
+
+        /// <summary>
+        /// Retries a faulted task. No wait is longer than maxDelay, not even the first one; null
+        /// leaves the waits unlimited.
+        /// </summary>
         public static async Task<T> RetryAsync<T>(
             this Func<Task<T>> taskFactory,
             int retries,
             TimeSpan delay,
             CancellationToken cancellationToken = default(CancellationToken),
             Func<Exception, bool> isRetryAllowed = null,
-            bool progressiveDelay = true)
+            bool progressiveDelay = true,
+            TimeSpan? maxDelay = null)
         {
+            if (maxDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            }
+
             // ContinueWith with an async lambda yields a task of a task. The first await gets the
             // inner task, and the second awaits its result or exception. A final failure surfaces
             // as the AggregateException from the faulted attempt.
@@ -53,24 +106,10 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 if (t.Status == TaskStatus.Faulted)
                 {
-                    if (retries <= 0)
-                    {
-                        throw t.Exception ??
-                              new Exception("Retry task failed with unknown exception. Maximum number of attempts reached.");
-                    }
+                    var newdelay = await WaitBeforeRetryAsync(t.Exception, retries, delay, cancellationToken, isRetryAllowed, progressiveDelay, maxDelay)
+                        .ConfigureAwait(false);
 
-                    // The filter receives the failed attempt's AggregateException; returning false
-                    // stops retrying at once.
-                    if (isRetryAllowed != null && !isRetryAllowed(t.Exception))
-                    {
-                        throw t.Exception ??
-                              new Exception("Retry task failed with unknown exception. Exception filter returned false.");
-                    }
-
-                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
-                    var newdelay = progressiveDelay ? TimeSpan.FromTicks(delay.Ticks * 2) : delay;
-                    
-                    var result = await taskFactory.RetryAsync(retries - 1, newdelay, cancellationToken, isRetryAllowed, progressiveDelay)
+                    var result = await taskFactory.RetryAsync(retries - 1, newdelay, cancellationToken, isRetryAllowed, progressiveDelay, maxDelay)
                         .ConfigureAwait(false);
                     return result;
                 }
@@ -85,9 +124,10 @@
             this Func<Task<T>> taskFactory,
             int retries,
             TimeSpan delay,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken),
+            TimeSpan? maxDelay = null)
         {
-            return taskFactory.RetryAsync(retries, delay, cancellationToken, IsRetryAllowed);
+            return taskFactory.RetryAsync(retries, delay, cancellationToken, IsRetryAllowed, maxDelay: maxDelay);
 
         }
 
@@ -97,29 +137,23 @@
             TimeSpan delay,
             CancellationToken cancellationToken = default,
             Func<Exception, bool> isRetryAllowed = null,
-            bool progressiveDelay = true)
+            bool progressiveDelay = true,
+            TimeSpan? maxDelay = null)
         {
+            if (maxDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            }
+
             await (await taskFactory().ContinueWith(async t =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (t.Status == TaskStatus.Faulted)
                 {
-                    if (retries <= 0)
-                    {
-                        throw t.Exception ??
-                              new Exception("Retry task failed with unknown exception. Maximum number of attempts reached.");
-                    }
+                    var newdelay = await WaitBeforeRetryAsync(t.Exception, retries, delay, cancellationToken, isRetryAllowed, progressiveDelay, maxDelay)
+                        .ConfigureAwait(false);
 
-                    if (isRetryAllowed != null && !isRetryAllowed(t.Exception))
-                    {
-                        throw t.Exception ??
-                              new Exception("Retry task failed with unknown exception. Exception filter returned false.");
-                    }
-
-                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
-                    var newdelay = progressiveDelay ? TimeSpan.FromTicks(delay.Ticks * 2) : delay;
-                    
-                    await taskFactory.RetryAsync(retries - 1, newdelay, cancellationToken, isRetryAllowed, progressiveDelay)
+                    await taskFactory.RetryAsync(retries - 1, newdelay, cancellationToken, isRetryAllowed, progressiveDelay, maxDelay)
                         .ConfigureAwait(false);
                 }
                 else
@@ -135,9 +169,10 @@
             this Func<Task> taskFactory,
             int retries,
             TimeSpan delay,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            TimeSpan? maxDelay = null)
         {
-            return taskFactory.RetryAsync(retries, delay, cancellationToken, IsRetryAllowed);
+            return taskFactory.RetryAsync(retries, delay, cancellationToken, IsRetryAllowed, maxDelay: maxDelay);
         }
     }
 }
